The conversion from three color channels to four always moves the entire shared minimum of the inverted samples into the fourth channel. A caller cannot ask for less, so neutral tones end up in the fourth channel alone, which is often too harsh for photographic output.

Let a caller choose, when creating the converter, what share of that minimum goes into the fourth channel, from none to all. The represented color should stay the same at any share, and a share outside that range should be refused. Callers who state no preference must get exactly today's results.

The transform inverts the three scaled samples and assigns the smallest of them, whole, to Channel3. That policy is hard-wired: Create takes only the layout, and RgbToCmykTransform receives only the bit count, so there is nowhere to say how much of the neutral component should move. Full replacement is a legitimate choice, but it is one end of a range. At that end at least one of the first three channels always falls to zero, and a gray is carried by the fourth channel alone.

What is missing is a single number, the share of the minimum to be moved. With it, Channel3 becomes blackGeneration times the minimum, and the existing arithmetic carries on from there. The else branch subtracts Channel3 from each of the other channels and divides by 1 - Channel3. Nothing in that formula depends on Channel3 being the full minimum; it only needs Channel3 to be no larger than any of the others, so that no result goes negative. A share between 0 and 1 guarantees this. The formula also keeps (1 - channel) * (1 - Channel3) equal to the scaled source sample, so the color represented does not drift as the share changes. That property deserves a comment beside the division, because it is the reason the division can stay as it is.

Take the inputs 0.2, 0.4 and 0.6 that the present comment uses. They invert to 0.8, 0.6 and 0.4. Today Channel3 is 0.4, the scale is 0.6, and the first three become about 0.667, 0.333 and 0. With a share of 0.5, Channel3 is 0.2, the scale is 0.8, and the first three become 0.75, 0.5 and 0.25. Checking the first channel both ways, 0.333 times 0.6 and 0.25 times 0.8 both give 0.2, the original sample. With a share of 0, Channel3 is 0, the scale is 1, and the plain inverted values come through.

An alternative is to blend the finished full-replacement result with the plain inversion. I prefer not to: averaging the two outputs does not in general preserve the product above, so the color would shift with the setting. Another is a threshold below which no fourth channel is produced, but that needs a curve and more decisions than the gap calls for. One linear share is easy to explain and has clear meanings at both ends.

The near-black guard tests Channel3, not the raw minimum, and that remains the right thing to test because the divisor is 1 - Channel3. For black input with a share of 0.5, Channel3 is 0.5, the guard does not fire, and the first three channels become 1, 1 and 1. With the full share the same input still gives 0, 0, 0, 1. A share just under 1 can still push Channel3 above 0.99 for very dark input, and then the result collapses to pure fourth channel, which is close enough to what was asked for.

The existing signature has to keep working, since the image conversion pipeline calls RgbToCmykFactory.Create(layout). I keep it and have it pass 1, rather than adding an optional parameter, so the one-argument method still exists as such. Multiplying by 1 is exact for doubles, so those callers get the same Channel3 as before. A share outside 0 to 1 throws ArgumentOutOfRangeException while the converter is being created, not in the middle of an image. I write the check as a negated range test so that NaN is refused too.

Tests should pin the worked example at shares of 1, 0.5 and 0, black at 1 and 0.5, and agreement between the one-argument form and a share of 1. They should also check that -0.1, 1.1 and NaN are rejected. The product identity makes a good general check, within rounding. The comments that describe the whole minimum being taken need rewording, as that becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Builds the converter from three color channels to four pixel channels. Samples are scaled into
- * 0..1 and inverted, and the shared minimum becomes the fourth channel and is removed from the
- * other three. The results are scaled back to maxValue, rounded and clamped.
+ * 0..1 and inverted, and a share of their minimum becomes the fourth channel and is removed from
+ * the other three. The share is the whole minimum unless the caller chooses a smaller one. The
+ * results are scaled back to maxValue, rounded and clamped.
  */
 using System;
 using App.ByteConversion;
@@ -18,15 +19,30 @@
 
         public static ChannelConverter Create(ColorTransform.TransformLayout layout)
         {
-            return ColorToPixelFactory.Create(new RgbToCmykTransform(layout.Bits), layout);
+            // 1 moves the whole shared minimum into the fourth channel.
+            return Create(layout, 1d);
+        }
+
+        // blackGeneration is the share of the shared minimum that goes into the fourth channel,
+        // from 0 (the fourth channel stays empty) to 1 (all of it).
+        public static ChannelConverter Create(ColorTransform.TransformLayout layout, double blackGeneration)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(0d <= blackGeneration && blackGeneration <= 1d))
+            {
+                throw new ArgumentOutOfRangeException("blackGeneration");
+            }
+            return ColorToPixelFactory.Create(new RgbToCmykTransform(layout.Bits, blackGeneration), layout);
         }
 
         private class RgbToCmykTransform : IPairXHandler
         {
             private double maxValue;
+            private double blackGeneration;
 
-            public RgbToCmykTransform(int bits)
+            public RgbToCmykTransform(int bits, double blackGeneration)
             {
+                this.blackGeneration = blackGeneration;
                 maxValue = MathUtil.maxValues[bits];
             }
 
@@ -37,9 +53,12 @@
                 target.Channel0 = 1d - source.Channel0;
                 target.Channel1 = 1d - source.Channel1;
                 target.Channel2 = 1d - source.Channel2;
-                // Inputs 0.2, 0.4 and 0.6 invert to 0.8, 0.6 and 0.4, so the fourth channel is
-                // 0.4. The scale of 0.6 then turns the first three into about 0.667, 0.333 and 0.
-                target.Channel3 = Math.Min(target.Channel0, Math.Min(target.Channel1, target.Channel2));
+                // Inputs 0.2, 0.4 and 0.6 invert to 0.8, 0.6 and 0.4, so the shared minimum is 0.4.
+                // With blackGeneration 1 the fourth channel is 0.4, and the scale of 0.6 then turns
+                // the first three into about 0.667, 0.333 and 0. With 0.5 the fourth channel is
+                // 0.2, and the scale of 0.8 gives 0.75, 0.5 and 0.25.
+                double sharedMinimum = Math.Min(target.Channel0, Math.Min(target.Channel1, target.Channel2));
+                target.Channel3 = blackGeneration * sharedMinimum;
                 // Above 0.99 the divisor 1 - Channel3 would be near or at zero. The result is set
                 // to 0, 0, 0, 1 instead of dividing.
                 if (0.99 < target.Channel3)
@@ -49,6 +68,8 @@
                 }
                 else
                 {
+                    // Keeps (1 - channel) * (1 - Channel3) equal to the scaled source sample, so
+                    // the color is the same for every blackGeneration.
                     double scale = 1d - target.Channel3;
                     target.Channel0 = (target.Channel0 - target.Channel3) / scale;
                     target.Channel1 = (target.Channel1 - target.Channel3) / scale;
